Group boxes that follow their registered children disappear when the visibility passes run while the whole control is off screen, for example on an unselected tab page when calculation-module info changes. Every registered child then counts as hidden, even the relevant ones, so the user later opens the page and finds whole sections missing. A group box should stay visible off screen whenever the latest visibility pass decided to show at least one registered control inside it, and be hidden otherwise. Results while the control is on screen, and for registered controls no visibility pass has reached yet, should stay as they are.

The group-box pass answers one question per box: does it hold, at any depth, a registered control that is showing? Today the answer comes from `control.Visible` inside `AllChildControlsAreNotVisible`, and `GroupBoxVisibility` negates it. That looks harmless, but the Windows Forms getter does not return the flag that was last assigned. It returns true only if the control's own flag is set and every ancestor is visible too.

So the answer depends on something outside this class. If the user control sits on a tab page that is not selected, or on a form that is not shown yet, some ancestor is hidden and `Visible` is false for everything underneath. The visibility pass may just have assigned true to a text box, and reading it back a moment later still gives false.

The module-info handler makes this reachable. It runs the visibility, enabled, highlight and group-box passes whenever the event arrives, and nothing in that sequence asks whether the control is showing. Derived controls also run the group-box pass from their own code; `ConstructionUserControl` does, for instance. I expect some of those calls to happen before the view is on screen, though that still has to be checked.

Take a box with one registered text box whose data member is relevant, on an unselected tab page. The visibility pass sets the box's and the text box's own flags to true. The group-box pass then reads `control.Visible`, gets false because of the page, `AllChildControlsAreNotVisible` returns true, and the box is assigned false. When the user selects the page, the text box's flag is still true but its box is hidden, so the section is gone.

It also does not heal by itself. Once the box is hidden, its children read as not visible because of the box, even with the page selected. Running only the group-box pass again therefore gives the same wrong answer; it takes another visibility pass, which shows the containers of every relevant control, to bring the section back.

The information needed is known at the moment `ControlsVisibility` decides it, and only gets lost by going through the property. Windows Forms has no public member that returns a control's own flag without its ancestors, so I keep the decision. `ControlsVisibility` hands each control to a small `ApplyVisibility` method that shows the containers, assigns the flag and stores the answer in a dictionary keyed by control. With assignment and storage in one method, the two cannot drift apart.

The other obvious route is to postpone the group-box pass until the user control becomes visible and read the real flags then. I decided against it. It needs hooks on visibility and probably parent changes, and a box that a derived control sets by hand after the pass would be overwritten later, when the page is opened. Remembering the answer lets the pass finish at the moment it is called, in the order the caller chose.

I do not want the stored answers to replace the flag everywhere. A derived control may hide a registered control itself after the visibility pass and then run the group-box pass, and on screen that works today. So `GroupBoxVisibility` reads this control's own `Visible` once and passes it down. When it is true, `RegisteredControlIsShown` returns `control.Visible` exactly as the present condition does. Only when it is false does the dictionary take over.

That leaves one limit off screen: a registered control that a derived class hides by hand after the visibility pass still counts as shown, because its remembered answer says so. The box may then stay visible around less content than it would on screen. Today that box is hidden off screen no matter what it contains, so the new result is closer to right, and the next visibility and group-box passes on screen settle it.

With the same text box on the unselected page, the new lines store true for it, `Visible` on this control is false, the lookup returns true, and the box is assigned true. If its member is not relevant, the stored value is false and the box is hidden, which is correct as well. On a selected page nothing changes: a relevant text box reads true and keeps its box, an irrelevant one reads false and does not.

A registered control may have no stored answer because no visibility pass has reached it. In that case the lookup fails and the method falls back to `control.Visible`, so that situation gives today's result. A control listed in several sets is assigned once per set, with the last assignment standing; overwriting the dictionary entry follows the same rule. A source without a current object yields false, and that is stored like any other answer.

I turn the recursion round at the same time. The present method returns true for "nothing visible" and its caller negates it, and threading a second source of truth through that double negative would be hard to read. `HasShownRegisteredControl` returns true at the first shown registered control and false for a null or empty collection, so a box without children is still hidden. The walk stays depth-first, and the registration check still comes before the visibility check, so an unregistered label never keeps a box open and a missing visibility container fails just as it does now.

The dictionary only holds controls that were registered for the visibility pass, so it keeps alive little that the registration does not. If a derived control assigns a new container, old entries remain but cannot influence a result, because the registration check runs first. Several comments say that the group-box pass reads the `Visible` flags; those in the handler and on the perform method have to mention the remembered answers as well, since the order of the passes matters for both.

A test should host a small derived control on the second page of a tab control with one box and one registered text box, run both passes while the first page is selected, then select the second page and expect the box to be visible. The same setup with an irrelevant member should leave it hidden. A third case belongs on screen: hide the registered text box by hand after the visibility pass, run the group-box pass, and expect the box to be hidden, which pins down that the stored answer is not consulted there.

@@ -7,6 +7,9 @@
  * lazily from service-located containers and cached, with None meaning not yet read. When
  * calculation-module info changes, the caches are cleared and the visibility, enabled, highlight
  * and group-box passes run again inside one suspended layout.
+ * The visibility pass also remembers its answer per control. Control.Visible is false for every
+ * child while this control is off screen, for example on an unselected tab page, so the group-box
+ * pass goes by the remembered answers then.
  */
 namespace Gardavik.NuoGui.Views.GuiComponents.Forms
 {
@@ -109,6 +112,12 @@
         /// </summary>
         protected IList<Control> VisibilityGroupBoxControlContainer;
 
+        /// <summary>
+        /// Last answer of the visibility pass for each control it reached. Control.Visible cannot
+        /// stand in for it, because that also reports false when only an ancestor is hidden.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _visibilityPassResults = new Dictionary<Control, bool>();
+
         private IContainer components;
 
         /// <summary>
@@ -313,8 +322,8 @@
         }
 
         /// <summary>
-        /// With no current object every control in the set is hidden. Shown ones first make all
-        /// their containers within this control visible, because a child cannot appear inside a hidden parent.
+        /// With no current object every control in the set is hidden. A control that occurs in
+        /// several sets ends up with the answer of the last one.
         /// </summary>
         private void ControlsVisibility(IEnumerable<ComponentControlSet> controlSets, DomainObject domainObject)
         {
@@ -329,16 +338,29 @@
 
                 foreach (Control control in componentControlSet.Controls)
                 {
-                    if (visible)
-                    {
-                        // Containers are shown before the control itself. This pass never hides a
-                        // container; empty group boxes are hidden by GroupBoxVisibility.
-                        SetParentVisibilityOnTrue(control.Parent);
-                    }
-
-                    control.Visible = visible;
-                }
-            }
+                    ApplyVisibility(control, visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out one answer of the visibility pass and remembers it for the group-box pass. A
+        /// shown control first makes all its containers within this control visible, because a
+        /// child cannot appear inside a hidden parent.
+        /// </summary>
+        private void ApplyVisibility(Control control, bool visible)
+        {
+            if (visible)
+            {
+                // Containers are shown before the control itself. This pass never hides a
+                // container; empty group boxes are hidden by GroupBoxVisibility.
+                SetParentVisibilityOnTrue(control.Parent);
+            }
+
+            control.Visible = visible;
+            // Reading control.Visible back gives false while this control is off screen, so the
+            // answer itself is kept.
+            _visibilityPassResults[control] = visible;
         }
 
         private void SetParentVisibilityOnTrue(Control parent)
@@ -370,7 +392,8 @@
         }
 
         /// <summary>
-        /// The result reads the Visible state left by the visibility pass, so this runs after
+        /// The result rests on the visibility pass: on the Visible state it left while this control
+        /// is on screen, on its remembered answers while it is not. So this runs after
         /// PerformVisibilityComponentControlContainer, as the event handler does.
         /// </summary>
         protected void PerformVisibilityGroupBoxControlContainer()
@@ -402,32 +425,50 @@
         /// </summary>
         private void GroupBoxVisibility(Control groupBox)
         {
-            groupBox.Visible = !AllChildControlsAreNotVisible(groupBox.Controls);
-        }
-
-        /// <summary>
-        /// Depth-first: a visible registered control at any depth returns false at once. An empty
-        /// or null collection returns true, so a group box with no children is hidden.
-        /// </summary>
-        private bool AllChildControlsAreNotVisible(Control.ControlCollection childControls)
+            // This control's own Visible is false as soon as it or any ancestor is hidden, which is
+            // exactly when the Visible flags of the children say nothing about relevancy.
+            groupBox.Visible = HasShownRegisteredControl(groupBox.Controls, Visible);
+        }
+
+        /// <summary>
+        /// Depth-first: a shown registered control at any depth returns true at once. An empty or
+        /// null collection returns false, so a group box with no children is hidden.
+        /// </summary>
+        private bool HasShownRegisteredControl(Control.ControlCollection childControls, bool selfVisible)
         {
             if (childControls != null)
             {
                 foreach (Control control in childControls)
                 {
-                    if (!AllChildControlsAreNotVisible(control.Controls))
+                    if (HasShownRegisteredControl(control.Controls, selfVisible))
                     {
-                        return false;
+                        return true;
                     }
 
-                    if (VisibilityComponentControlContainerContainsControl(control) && control.Visible)
+                    if (VisibilityComponentControlContainerContainsControl(control)
+                        && RegisteredControlIsShown(control, selfVisible))
                     {
-                        return false;
+                        return true;
                     }
                 }
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// On screen the Visible flag decides, so a control that a derived class hid by hand counts
+        /// as hidden. Off screen the last answer of the visibility pass decides; a control that
+        /// pass has not reached yet falls back to its Visible flag.
+        /// </summary>
+        private bool RegisteredControlIsShown(Control control, bool selfVisible)
+        {
+            if (!selfVisible && _visibilityPassResults.TryGetValue(control, out bool shown))
+            {
+                return shown;
+            }
+
+            return control.Visible;
         }
 
         private bool VisibilityComponentControlContainerContainsControl(Control control)
@@ -584,7 +625,8 @@
 
             OverallSuspendLayout();
             // The visibility pass comes before the group-box pass, which reads the Visible flags
-            // it sets.
+            // it sets or, when the event arrives while this control is off screen, the answers it
+            // remembers.
             PerformVisibilityComponentControlContainer();
             PerformEnabledComponentControlContainer();
             PerformHighlightComponentControlContainer();
